The three constructors of the VSS volume wrapper each carry their own copy of the logic that decides whether mirrored or HA snapshots should be taken. The copies already differ in small ways, and any change to the rules has to be made in several places. The decision should live in one place. The current behaviour must stay exactly as it is, including the string-serial constructor never considering HA.

Each constructor runs the same block after the base call. If the volume is not a snapshot and `client.isCreateMirrorSnapshotsEnabled` is set, it turns `doMirroredSnapshotCreate` on. It then asks `isSnapshotMirroredSupported()` and turns the flag off again with a warning if the answer is no. The WWN-based and name-based constructors also repeat a second block for HA, gated on `HA` and `client.isCreateHASnapshotsEnabled`, which falls back the same way through `isSnapshotHASupported()`. The string-serial constructor has only the mirror block. The copies are drifting already: one warning is built with `+  Name` and another has a trailing space after the `if`. Harmless now, but it shows that the copies are maintained separately.

I plan one private method that holds both blocks and takes a boolean saying whether HA should be evaluated. Each constructor then calls it once. The string-serial constructor passes false, so its documented rule that `doHASnapshotCreate` stays false is still true. The other two pass true. I considered two separate helpers, one for mirror and one for HA. With those, the last two constructors would each still need two calls in the right order, and the pairing is the thing worth centralising. A parameter keeps the one real difference between the constructors explicit at the call site.

Order matters in two places. In the name-based constructor the OLVM switch of `base.client` to the remote machine must still happen before the decision. So the call goes after that `if`, and the comment saying the checks read the remote machine's settings stays accurate. Inside the helper, `checkHA` is evaluated first in the HA condition. That way a call with false never touches the `HA` member or the client's HA setting, just as the string-serial constructor never did before. The warning texts stay character for character the same, because the double space in one copy sat outside the string literal and the concatenated message does not change.

Two examples. A non-snapshot volume built from a string serial, where mirror and HA snapshots are both enabled and the machine is at 12.2 or later: today `doMirroredSnapshotCreate` depends on the three-way and mastership checks and `doHASnapshotCreate` stays false. With the helper called with false, the same holds, because the HA condition short-circuits on `checkHA`. A snapshot volume built by name with an active OLVM status: today the client is swapped, then both conditions fail on `!isSnapShot`, so both flags stay false. After the change the swap happens first, the helper runs, `!isSnapShot` fails in both conditions, and both flags stay false.

No caller is affected. The flags, constructors and public members keep their names and signatures, and the helper is private. A test should build a non-snapshot HA volume through each constructor with both client settings on and check the flags. It should also confirm that the string-serial path leaves `doHASnapshotCreate` false, and that a snapshot volume gets neither flag.

@@ -37,34 +37,25 @@
         public VSSXivVolume(MachinePool machinePool, string lunSerial)
              : base(machinePool.GetInitializedMachine(ParseScsiLunSerial(lunSerial).machineId), ParseScsiLunSerial(lunSerial).xivSerial) 
         {
+            DecideSnapshotModes(false);
+        }
+
+        /// <summary>
+        /// Sets the mirror and HA flags for a volume that is not itself a snapshot. HA is only
+        /// evaluated when checkHA is true; otherwise doHASnapshotCreate is left untouched.
+        /// </summary>
+        private void DecideSnapshotModes(bool checkHA)
+        {
             if (!isSnapShot && client.isCreateMirrorSnapshotsEnabled)
             {
                 doMirroredSnapshotCreate = true;
                 if (!isSnapshotMirroredSupported())
-                {
-                    logger.Warn("Mirror Snapshot on volume:" +  Name + " is not supported, going to create local snapshot only");
-                    doMirroredSnapshotCreate = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks the volume up by the WWN from the parsed serial; the third base argument selects
-        /// that lookup.
-        /// </summary>
-        public VSSXivVolume(MachinePool machinePool, ScsiLunSerial lunSerial)
-            : base(machinePool.GetInitializedMachine(lunSerial.machineId), lunSerial.wwn, true)
-        {
-            if (!isSnapShot && client.isCreateMirrorSnapshotsEnabled)
-            {
-                doMirroredSnapshotCreate = true;
-                if (!isSnapshotMirroredSupported()) 
                 {
                     logger.Warn("Mirror Snapshot on volume:" + Name + " is not supported, going to create local snapshot only");
                     doMirroredSnapshotCreate = false;
                 }
             }
-            if (!isSnapShot && HA && client.isCreateHASnapshotsEnabled)
+            if (checkHA && !isSnapShot && HA && client.isCreateHASnapshotsEnabled)
             {
                 doHASnapshotCreate = true;
                 if (!isSnapshotHASupported())
@@ -73,7 +64,16 @@
                     doHASnapshotCreate = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Looks the volume up by the WWN from the parsed serial; the third base argument selects
+        /// that lookup.
+        /// </summary>
+        public VSSXivVolume(MachinePool machinePool, ScsiLunSerial lunSerial)
+            : base(machinePool.GetInitializedMachine(lunSerial.machineId), lunSerial.wwn, true)
+        {
+            DecideSnapshotModes(true);
         }
 
         public VSSXivVolume(MachinePool machinePool, string machineId, string volumeName)
@@ -85,24 +85,7 @@
             {
                 base.client=machinePool[machinePool.GetMachineSerial(GetOlvmRemoteName())];
             }
-            if (!isSnapShot && client.isCreateMirrorSnapshotsEnabled)
-            {
-                doMirroredSnapshotCreate = true;
-                if (!isSnapshotMirroredSupported())
-                {
-                    logger.Warn("Mirror Snapshot on volume:" + Name + " is not supported, going to create local snapshot only");
-                    doMirroredSnapshotCreate = false;
-                }
-            }
-            if (!isSnapShot && HA && client.isCreateHASnapshotsEnabled)
-            {
-                doHASnapshotCreate = true;
-                if (!isSnapshotHASupported())
-                {
-                    logger.Warn("HA Snapshot on volume:" + Name + " is not supported, going to create local snapshot only");
-                    doHASnapshotCreate = false;
-                }
-            }
+            DecideSnapshotModes(true);
         }
 
         /// <summary>
